Saving over an existing file can lose it. The old file is deleted before the new one takes its name, so if the game stops in between, the next load finds nothing. A save that is empty or cannot be parsed is equally final.

Keep the previous version of each saved file beside it. Loading should return that version whenever the current file is missing or gives no result, and callers should be able to tell that this happened. Existence checks must count it, deleting must remove it too, and a failed save should not leave its temporary file behind.

The weak point is the end of Save. Once the temporary file is written, the code checks for the target, deletes it, and then moves the temporary file into its place. Between File.Delete and File.Move, nothing exists under the real name. If the process ends there, or if the move throws, the earlier save is gone and the new one sits under a .tmp name that Load never opens. The summary on Save promises that a failure leaves any earlier file in place, and for a failure at that last step the promise is false.

Load makes the loss final. It asks Exists first and returns null if the name is missing. It also returns null when an encrypted file has zero length, and its catch block turns any read or parse failure into null. I know that GameMain reports a null result as defaults being set, and that account and user data both go through this class. So one badly timed exit probably means a player starts again from nothing, although a good version was on disk a moment earlier.

The smallest repair would let Load pick up the .tmp file when the real one is missing. I don't trust that. A .tmp without a real file beside it can be a complete save caught in the swap, or the first save ever, cut off halfway through writing. The name alone doesn't say which. It would also do nothing for a current file that is present but empty or damaged.

File.Replace is the other obvious candidate, since it swaps and keeps a backup in one call. The present code uses only Delete and Move, and I would have to check how File.Replace behaves on every platform the game ships to. Two moves give me what I need with calls that are already relied on here: first the current file becomes the backup, then the temporary file becomes the current one.

So the rule becomes that the version being replaced is renamed to the same name plus .bak and stays there until the next save. I keep it permanently, not just for the length of the swap, because a damaged file is only discovered at the next load, long after the swap has finished. The cost is roughly one extra copy of each saved file, which I accept for save data.

The order inside SwapIn matters. The old backup is deleted only while the current file still exists, because File.Move refuses an existing target. Then the current file moves to the backup name, and finally the temporary file moves in. Stopping after any of these steps leaves either the current file or its backup on disk. If the last move throws, Save reports the exception as before, and Load still finds the previous version.

Take FileAc.dat with a good earlier save and an exit in the middle of the swap. Under the present lines the folder then holds only FileAc.dat.tmp, Exists returns false and Load returns null. Under the new lines it holds FileAc.dat.bak and FileAc.dat.tmp, Exists returns true, Load returns the earlier object and loadedFromBackup is true. The newest save is lost in both cases, but in the second the player goes back one save instead of to the beginning.

Now take a FileAc.dat of zero bytes, loaded in encrypted mode. Today decrypt.Length is 0 and Load returns null straight away. With the new lines that first attempt fails and FileAc.dat.bak is read in the same mode with the same type. The following save needs care as well: moving the empty file onto the backup name would throw away the only good copy. SwapIn therefore checks the length, deletes an empty current file, and leaves the backup alone.

A current file that has bytes but cannot be parsed still gets rotated into the backup slot on the next save. Recognising that case would mean deserializing the old file during every Save, or letting Load delete something it failed to read, and a passing read error could then destroy the newer data. What remains is a second interruption during the swap right after a damaged file, and I accept that.

To try two files, I want the reading in one place that takes a path. ReadFile holds the existing body of Load, clears loadResult, and says whether a result came out. Load calls it for the file and, if that fails, for the backup. Each attempt has its own try block, so an exception from the first cannot prevent the second. The flag is set only when the backup actually delivers an object, and it resets at the start of each call just as loadResult does.

I treat a null result as failure, which matches what Load already signals with null. One consequence is that saving a null object and loading it again can now return the version before it. The callers I know of save storage objects, so this probably never arises, but anyone who wants to clear data should call Delete.

Exists has to agree with Load. Account data is checked with Exists, and a false answer there would probably mean the backup is never reached. Delete has to agree as well, or erased data would come back on the next load. It removes the temporary file and the backup first and the file itself last, so an interrupted delete cannot end with the backup alone being brought back. File.Delete ignores a missing file, so the extra calls are harmless when there is no backup.

The catch block in Save now removes the temporary file before it calls callback. That cleanup can fail too, for example on a locked file, so it swallows its own exception. Otherwise a second error would escape from Save and hide the one that callback ought to receive. All callers keep their signatures, and a file saved before this change simply has no backup until it is next overwritten.

Tests should save A and then B, and check that Load gives B with the flag false. After removing the main file, Exists should be true and Load should give A with the flag true. The same result should follow from an empty main file and from one filled with junk. Another save over the empty file must leave A in the backup. After Delete, Exists must be false and Load null. A serializer callback that throws should leave the earlier file loadable, reach callback once and leave no .tmp file.

@@ -5,6 +5,10 @@
  * SetSerializer, then masks the bytes in memStream with MASK_KEY and writes them. Load mirrors
  * this through SetDecrypt and SetDeserializer, which exchange data through decrypt, memStream,
  * type and loadResult. Because these static fields are shared, calls must not overlap.
+ *
+ * Each save keeps the version it replaces next to it, under the same name plus BACKUP_SUFFIX.
+ * Load turns to that backup when the file itself is missing or gives no result, Exists counts
+ * it, and Delete removes it.
  */
 using System;
 using System.IO;
@@ -19,6 +23,17 @@
 		public delegate void WriteExceptionCallback(Exception ex);
 
 		/// <summary>
+		/// Ending of the file that Save writes to before the swap. Load never reads it, since it
+		/// can be cut off halfway.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Ending of the previous version of a file, which is kept in the same folder.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
 		/// Receives any exception thrown while saving. With no callback set, a failed save produces
 		/// no report.
 		/// </summary>
@@ -61,6 +76,12 @@
 		public static object loadResult = null;
 
 		/// <summary>
+		/// True when the last Load took its result from the backup, because the file itself was
+		/// missing or gave none. It is reset to false at the start of each call.
+		/// </summary>
+		public static bool loadedFromBackup = false;
+
+		/// <summary>
 		/// The object that an unencrypted Save passes to SetSerializer.
 		/// </summary>
 		public static object serializObj = null;
@@ -87,34 +108,40 @@
 		}
 
 		/// <summary>
+		/// The folder that holds a file, with a closing slash: /sd/ in UTF-8 mode, otherwise the
+		/// application folder itself.
+		/// </summary>
+		private static string GetFolderPath(bool utf8, bool persistent)
+		{
+			return GetApplicationFilePath(persistent) + (utf8 ? "/sd/" : "/");
+		}
+
+		/// <summary>
 		/// The /sd/ path is used only when utf8Save is true, and that branch also creates the
-		/// folder, so even an existence check can create a directory.
+		/// folder, so even an existence check can create a directory. A file of which only the
+		/// backup is left still counts as existing, because Load can read it.
 		/// </summary>
 		public static bool Exists(string _filename, bool utf8Save = true, bool persistent = true)
 		{
-			string path;
 			if (utf8Save)
 			{
-				path = GetApplicationFilePath(persistent) + "/sd/";
 				CreateDirectory("/sd/", persistent);
 			}
-			else
-			{
-				path = GetApplicationFilePath(persistent) + "/";
-			}
-			return File.Exists(path + _filename);
-		}
-
+			string path = GetFolderPath(utf8Save, persistent) + _filename;
+			return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
+		}
+
+		/// <summary>
+		/// Removes the file together with its backup and any leftover temporary file. The file
+		/// itself goes last, so an interrupted delete never leaves just the backup for Load to
+		/// bring back.
+		/// </summary>
 		public static void Delete(string _filename, bool utf8Save = true, bool persistent = true)
 		{
-			if (utf8Save)
-			{
-				File.Delete(GetApplicationFilePath(persistent) + "/sd/" + _filename);
-			}
-			else
-			{
-				File.Delete(GetApplicationFilePath(persistent) + "/" + _filename);
-			}
+			string path = GetFolderPath(utf8Save, persistent) + _filename;
+			File.Delete(path + TEMP_SUFFIX);
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Delete(path);
 		}
 
 		public static void CreateDirectory(string _directoryName, bool persistent = true)
@@ -137,16 +164,18 @@
 		}
 
 		/// <summary>
-		/// Writes to a .tmp file first and swaps it in only after the write succeeds, so a failure
-		/// leaves any earlier file in place and passes the exception to callback. The target folder
-		/// is always /sd/, whatever utf8save says.
+		/// Writes to a temporary file first and swaps it in only after the write succeeds. The
+		/// version it replaces stays behind as the backup, so earlier data is on disk at every
+		/// step. A failure removes the temporary file and passes the exception to callback. The
+		/// target folder is always /sd/, whatever utf8save says.
 		/// </summary>
 		public static void Save(string _filename, object _data, Type _type, bool _encrypt = false, bool persistent = true, bool utf8save = true)
 		{
 			string text = GetApplicationFilePath(persistent) + "/sd/";
 			// Exists creates the /sd/ folder when utf8save is set.
 			Exists(_filename, utf8save, persistent);
-			string tmpPath = text + _filename + ".tmp";
+			string path = text + _filename;
+			string tmpPath = path + TEMP_SUFFIX;
 			try
 			{
 				if (_encrypt)
@@ -191,15 +220,11 @@
 						}
 					}
 				}
-				// File.Move throws if the target exists, so the old file is deleted first.
-				if (File.Exists(text + _filename))
-				{
-					File.Delete(text + _filename);
-				}
-				File.Move(tmpPath, text + _filename);
+				SwapIn(tmpPath, path);
 			}
 			catch (Exception ex)
 			{
+				DeleteTemp(tmpPath);
 				if (callback != null)
 				{
 					callback(ex);
@@ -208,26 +233,85 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing, when it is empty in encrypted mode, or when
-		/// reading fails. Exceptions are swallowed and not passed to callback.
+		/// Makes the finished temporary file the current one, and the current one the backup. If
+		/// this stops halfway, the current file or its backup is still on disk.
+		/// </summary>
+		private static void SwapIn(string tmpPath, string path)
+		{
+			string backupPath = path + BACKUP_SUFFIX;
+			if (File.Exists(path))
+			{
+				if (new FileInfo(path).Length > 0)
+				{
+					// File.Move throws if the target exists, so the old backup is deleted first.
+					File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				else
+				{
+					// An empty file holds no save, so it must not push out a good backup.
+					File.Delete(path);
+				}
+			}
+			File.Move(tmpPath, path);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. It never throws, so the exception that made the save fail
+		/// is the one that reaches callback.
+		/// </summary>
+		private static void DeleteTemp(string tmpPath)
+		{
+			try
+			{
+				File.Delete(tmpPath);
+			}
+			catch (Exception)
+			{
+				// A leftover file does no harm: the next save overwrites it.
+			}
+		}
+
+		/// <summary>
+		/// Reads the file, or its backup when the file gives no result. Returns null when neither
+		/// does, because each is missing, empty in encrypted mode, or unreadable. loadedFromBackup
+		/// tells which one was used. Exceptions are swallowed and not passed to callback.
 		/// </summary>
 		public static object Load(string _filename, Type _type, bool _decrypt = false, bool utf8Load = true, bool persistent = true)
 		{
 			loadResult = null;
-			string text = null;
-			text = ((!utf8Load) ? (GetApplicationFilePath(persistent) + "/") : (GetApplicationFilePath(persistent) + "/sd/"));
+			loadedFromBackup = false;
 			if (!Exists(_filename, utf8Load, persistent))
 			{
 				return loadResult;
 			}
+			string path = GetFolderPath(utf8Load, persistent) + _filename;
+			if (!ReadFile(path, _type, _decrypt, utf8Load))
+			{
+				loadedFromBackup = ReadFile(path + BACKUP_SUFFIX, _type, _decrypt, utf8Load);
+			}
+			return loadResult;
+		}
+
+		/// <summary>
+		/// Reads one file into loadResult. Returns false, with loadResult null, when the file is
+		/// missing or gives no result.
+		/// </summary>
+		private static bool ReadFile(string path, Type _type, bool _decrypt, bool utf8Load)
+		{
+			loadResult = null;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
 			try
 			{
 				if (_decrypt)
 				{
-					decrypt = File.ReadAllBytes(text + _filename);
+					decrypt = File.ReadAllBytes(path);
 					if (decrypt.Length == 0)
 					{
-						return loadResult;
+						return false;
 					}
 					if (SetDecrypt != null)
 					{
@@ -254,7 +338,7 @@
 				}
 				else
 				{
-					using (FileStream fileStream = new FileStream(text + _filename, FileMode.Open, FileAccess.Read))
+					using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
 					{
 						using (memStream = new MemoryStream())
 						{
@@ -296,7 +380,7 @@
 					loadResult = null;
 				}
 			}
-			return loadResult;
+			return loadResult != null;
 		}
 	}
 }
